When the saved experience is larger than the total of every level cost, the level screen keeps showing raw numbers that no longer make sense. With costs {20, 30, 40} and 100 experience, the player is shown as level 3 with a bar reading "50/40". That is an overfull bar with no next level to aim for.

The top level should be recognisable. The bar should show a configurable max-level text instead of numbers. An optional marker object should appear only at the top level. Other scripts should be able to ask whether the player is at max level. Nothing should change below the top level.

Start walks through LevelEXP and subtracts each level's cost from the saved experience. While the remainder stays positive it records the index in LevelReached. The first time the remainder reaches zero or below it sets NotCalcAnymore. After that the loop keeps iterating but changes nothing. SubtractedIndex ends at the step that stopped the calculation. If the calculation never stopped, it ends at the last index. The bar then adds the last subtracted cost back to get the remainder within the current level.

The gap is the case where the calculation never stops. Take costs {20, 30, 40} and 100 experience. The remainders are 80, 50 and 10, all positive, so LevelReached ends at 2 and SubtractedIndex at 2. Adding 40 back gives 50. That is not equal to LevelEXP[2], so the else branch writes "50/40". LevelReached becomes 3, and that is stored and shown as the level. The level number is fine; it is the highest level the list allows. The bar, though, claims progress toward a level that does not exist, and the remainder is larger than the cost it is divided by.

The equality branch can never catch this case. In the never-stopped path the value after adding back is a positive remainder plus the cost, so it is always strictly larger than the cost. The max-level situation therefore always falls into the else branch today. That makes it easy to separate cleanly without touching the two existing outcomes.

Detecting the top level needs no new arithmetic. NotCalcAnymore is already the exact signal: it is still false after the loop only when every subtraction left a positive remainder. I will store that in a public read-only property, IsMaxLevel, set right after the loop. Other menu scripts could then hide "next level" hints or reward prompts without repeating the subtraction. Giving it a private setter keeps it from being written from outside. Unity will not serialise it, which is what I want for a value derived on every Start.

For the bar I considered two options. One is to clamp the display to a full bar such as "40/40". The other is to show a text such as "MAX". Clamping hides the leftover experience, but it still suggests there is a further level to fill. A public string field, MaxLevelBarText, defaulting to "MAX", lets each scene choose its wording from the inspector and reads as an end state. A scene that prefers other wording only has to set the field. In the max case, the new branch goes ahead of the existing equality check and writes that string. The existing if and else become an else-if and else that run only below the top level.

I also want an optional visual cue, because a text in the bar alone is easy to miss. MaxLevelBadge is a GameObject field. It is switched on when IsMaxLevel is true and off otherwise. The code guards it with a Unity truthiness check in the same style the file already uses for ShowLevelUpBorder. A scene that does not assign it is unaffected. Switching it off below the top level matters, because otherwise a badge left active in the scene would show for everyone. The badge toggling goes right after Level_Text is filled, next to the other display work.

The level number and stored prefs stay exactly as they are. LevelReached is still incremented and clamped to at least 1. MyLevel and LastTime_MyLevel are still written under the same keys and with the same values, so saved data and the level-up border behave as before. At max level the stored level is still LevelEXP.Count. Reaching the top level from a lower stored level still shows the border once, as today.

Below the top level the new lines change nothing. With 60 experience and the twelve costs the main menu configures, the remainders are 40, then 10, then 10 − 40 = −30, which stops at index 2. IsMaxLevel is false, and the bar still reads "10/40" with level "2". That is what the main menu test expects. With exactly 90 experience and costs {20, 30, 40}, the last subtraction leaves 0 and stops, so IsMaxLevel is false. The equality branch still writes "0/40" and the level stays 2. The top level begins only above the total cost, not at it, which matches the existing rule that a remainder of exactly zero does not count as reaching the next level.

For the main menu's list the costs sum to 2780. Experience of 3000 leaves 220 after the last cost. Today that shows "1020/800" at level 12. With the change it shows "MAX" at level 12, and the badge is active if one is assigned.

An empty LevelEXP list would leave NotCalcAnymore false and set IsMaxLevel to true. The very next line still indexes LevelEXP[SubtractedIndex] and fails as it does now. I am not changing that; an empty cost table is a configuration error, and handling it is a separate matter.

Several comments need to follow the behaviour. The file header gains a sentence on the max-level display. The Start summary gains the {20, 30, 40} example with more than 90 experience. The loop comment says that ending at the last index without stopping means the top level. The new bar branch carries a short note on why numbers are not shown there, giving the "50/40" case.

A test should pin down three things. First, an experience total above the sum of all costs writes MaxLevelBarText to the bar, reports IsMaxLevel as true and shows the level as the list length. Second, the total exactly equal to the sum still shows numbers and IsMaxLevel is false. Third, the existing "10/40" case is unchanged and leaves an assigned badge inactive.

@@ -1,7 +1,9 @@
 /*
  * Turns the saved experience total into a player level, writes the progress text and the level
  * number, and stores the level as MyLevel. Comparing it with LastTime_MyLevel detects a level
- * gained since the last run, which shows ShowLevelUpBorder.
+ * gained since the last run, which shows ShowLevelUpBorder. Once the total is larger than the sum
+ * of all level costs the player is at the top level: the bar shows MaxLevelBarText instead of
+ * numbers and the optional MaxLevelBadge is switched on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,12 +22,25 @@
     public Text Level_Text;
     public Text EXPERIENCEBARTEXT;
 
+    // Shown in the bar in place of the progress numbers once every level cost has been paid.
+    public string MaxLevelBarText = "MAX";
+    // Optional object switched on at the top level and off below it.
+    public GameObject MaxLevelBadge;
+
+    /// <summary>
+    /// True after Start when the experience total is larger than the sum of all LevelEXP costs,
+    /// so no further level can be reached.
+    /// </summary>
+    public bool IsMaxLevel { get; private set; }
+
     private bool NotCalcAnymore;
 
     /// <summary>
     /// Subtracts each level's cost in turn. With costs {20, 30, 40} and 50 experience, 50−20=30
     /// keeps index 0, and 30−30=0 stops. Adding that 30 back equals its cost, so the bar reads 0/30
     /// and level 1 is stored. With 60 experience, 10−40 stops at index 2: the bar reads 10/40.
+    /// With more than 90 experience every cost leaves a positive remainder: level 3 is stored,
+    /// IsMaxLevel is true and the bar reads MaxLevelBarText.
     /// </summary>
     void Start()
     {
@@ -33,7 +48,7 @@
         int SubtractedIndex = 0;
         // The loop keeps running after NotCalcAnymore is set but changes nothing more.
         // SubtractedIndex ends at the step where the remainder first reached 0 or below, or at the
-        // last index if it never did.
+        // last index if it never did, which means the player is at the top level.
         for (int i = 0; i < LevelEXP.Count; i++)
         {
             if (NotCalcAnymore == false)
@@ -51,12 +66,22 @@
             }
 
         }
+        // The calculation only runs to the end without stopping when every cost left a positive
+        // remainder, so there is no next level to show progress toward.
+        IsMaxLevel = NotCalcAnymore == false;
+
         // For PLAYER Bar
         TempExperienceInt += (int)LevelEXP[SubtractedIndex];
         // Adding the last cost back gives the remainder within the current level; it equals the
         // cost only when the subtraction ended at exactly 0. With 0 experience and costs {20, 30,
         // 40}: −20 + 20 = 0, which is not 20, so the bar reads 0/20.
-        if (TempExperienceInt == LevelEXP[SubtractedIndex])
+        if (IsMaxLevel)
+        {
+            // Past the last cost the remainder reads larger than the cost (100 experience with
+            // costs {20, 30, 40} would read 50/40), so no numbers are shown.
+            EXPERIENCEBARTEXT.text = MaxLevelBarText;
+        }
+        else if (TempExperienceInt == LevelEXP[SubtractedIndex])
         {
             TempExperienceInt = 0;
 
@@ -86,6 +111,10 @@
         int MyLevelInt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("MyLevel");
         Level_Text.text = MyLevelInt.ToString();
 
+        if (MaxLevelBadge) {
+            MaxLevelBadge.SetActive(IsMaxLevel);
+        }
+
         // Example: stored 1 and now 3 shows the border and saves 3, so the border appears once per
         // gain.
         if (LastTimeLevel != MyLevelInt) {
